A rotten bar gives the player no sense of how close it is to breaking. Once hit, it shakes at the same speed and with the same height from the first frame to the last, then vanishes. Level designers want an option, off by default, that makes the shake grow faster and wider as the break approaches, so the player can read the danger. It should be tunable per bar from the inspector. Bars that leave the option off must behave exactly as they do now, including bars that are part of a broken bridge section.

Right now a hit sets m_bCollide, and Update turns that into a shake. Each frame the "Plane" child, and the "Tex" child if there is one, moves along Vector3.back by Time.deltaTime times m_fQuiverSpeed. The direction is reversed whenever the world y of the plane is more than m_fQuiverDis away from the rest height m_fPosY. Both values are fixed inspector fields. The only thing that changes during the shake is the sign of m_fQuiverSpeed, so the bar looks the same one second after the hit as it does a moment before it breaks at m_fQuiverTime.

That is the gap. The shake is the bar's only warning, and it carries no information about time. A player standing on the bar cannot tell a fresh hit from one about to give way. A build-up that speeds up and widens the shake over m_fQuiverTime fits this class's job directly and needs nothing from outside it. The timer is already here: m_fQuiverStartTime marks the start of the shake and m_fQuiverTime its length, and Update already compares the two to decide when to break.

I want it optional and off by default. That means a bool m_bQuiverBuildUp plus two multipliers: m_fQuiverBuildUpSpeed for the speed and m_fQuiverBuildUpDis for the distance. Each is the factor reached at the moment of breaking. I give them defaults of 2.0 and 1.5. Because the flag is false, no existing bar changes. Bars created from code only set m_bSection and m_BBManager, so they keep the old shake too.

The scaling lives in one small private helper, QuiverBuildUp(fMax). It returns 1 when the option is off. Otherwise it computes progress as the elapsed shake time divided by m_fQuiverTime, clamps that to 0..1, and blends linearly from 1 to fMax. The clamp matters. The break test in Update uses a strict greater-than, so the last shaking frame can run slightly past m_fQuiverTime, and without the clamp the factor would overshoot fMax by a hair. I also return 1 when m_fQuiverTime is zero or less, to avoid dividing by zero. With such a timer the bar breaks on its first or second shaking frame anyway, so there is nothing to build up.

In Update I compute a local fSpeed and fDis at the top of the shaking branch and use them in place of m_fQuiverSpeed and m_fQuiverDis in the two Translate calls and both flip comparisons. I deliberately do not write the scaled value back into m_fQuiverSpeed. That field is multiplied by -1 on every flip, so it already carries the direction. If it also carried the growth, the factor would compound frame after frame and never fall back to the inspector value. Keeping the base field untouched and scaling a local copy means the sign flips still work and the growth depends only on elapsed time.

I considered two alternatives. One is growing just the speed. That gives a faster flutter, but the bar only looks nervous, not more dangerous. The other is growing just the distance. At constant speed that makes each swing take longer, so the shake actually slows down, which reads as the opposite of a warning. Growing both keeps the rhythm quickening while the swings get larger. Two separate multipliers let a designer turn either one off by setting it to 1.

Bad inspector values need a guard, and Awake is the natural place. A multiplier below 1 would make the shake die down, the opposite of the feature's intent. A negative distance multiplier is worse. It makes fDis negative, and then the flip comparisons fire on every frame, so the bar jitters in place instead of swinging. A negative speed multiplier would invert the direction against m_bUp in the same way. In Awake I therefore raise both multipliers to at least 1 with Mathf.Max, next to the line that records m_fPosY, and say why in a comment.

A worked example with the default shake settings: m_fQuiverSpeed 2, m_fQuiverDis 0.1, m_fQuiverTime 3, and a rest height of 2 as in the existing comment. Today the plane turns above 2.1 and below 1.9 for the whole three seconds. A swing covers about 0.2 units at 2 units per second, roughly a tenth of a second per half swing, frame overshoot aside. With the build-up on and the default multipliers, at 1.5 seconds the progress is 0.5. The factors are then 1.5 for speed and 1.25 for distance, giving 3 units per second and limits at 2.125 and 1.875. Just before the break the factors reach 2 and 1.5: 4 units per second, limits at 2.15 and 1.85, and a half swing of about 0.3 units in 0.075 seconds. So the shake gets both wider and quicker. With the flag off, the factor is exactly 1 and the numbers match today's.

The comment above the flip checks gives the 2.1 and 1.9 example, and it would become false once the comparisons use fDis. I reword it to name fDis and extend the example with the widened limits. I also add a sentence to the header comment that describes the option, and a short comment over the new fields.

Section bars are unaffected in structure. The break decision still happens at the same moment and still goes to m_BBManager.Break when m_bSection is set and a manager exists. Each bar in a section runs its own shake timer, so the build-up is per bar. Probably every bar in one section should share the same settings so the bridge looks consistent, but that is a level-design choice, not something this class enforces. Breaking itself is untouched. The clock that decides the break is unchanged, and only the visual motion before it grows.

A test should pin down four things. With m_bQuiverBuildUp false, the plane's y over a shake follows exactly the same path as before. With it true and multipliers of 2 and 1.5, the turning points near the end lie about 0.15 from rest rather than 0.1. Multipliers set to 0.5 or -1 in the inspector are raised to 1 in Awake, so the shake never shrinks or jitters. And the break still comes after m_fQuiverTime whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * A bar that shakes after PlayerHit, then breaks, stays gone for m_fDisableTime seconds and comes
  * back. Update turns the hit into a timed shake of the "Plane" child and the optional "Tex" child.
+ * With m_bQuiverBuildUp set, that shake grows faster and wider as the break approaches.
  * When the shake time runs out, a section bar hands off to its BrokenBridgeMNG, and any other bar
  * calls Destroyed. Hiding and showing the bar and its crush animation is done by shifting them 100
  * units along z.
@@ -24,6 +25,12 @@
 	private float  m_fQuiverStartTime = 0.0f;	
 	private bool   m_bUp              = true;
 	
+	// Optional build-up: the shake starts at m_fQuiverSpeed and m_fQuiverDis and grows linearly
+	// over m_fQuiverTime until it reaches these multiples of them at the moment of breaking.
+	public  bool   m_bQuiverBuildUp      = false;
+	public  float  m_fQuiverBuildUpSpeed = 2.0f;
+	public  float  m_fQuiverBuildUpDis   = 1.5f;
+	
 	public  float  m_fDisableTime      = 3.0f;
 	private bool   m_bEnable           = true;
 	private float  m_fDisableStartTime = 0.0f;
@@ -45,6 +52,10 @@
 		m_tfTex                = m_tfSelf.FindChild("Tex");
 		// This is the rest height that the shake is measured from and reset to.
 		m_fPosY                = m_tfAnimation.position.y;
+		// A build-up only ever strengthens the shake. Multiples below 1 would calm it, and negative
+		// ones would fight the direction flips, so both are kept at 1 or more.
+		m_fQuiverBuildUpSpeed  = Mathf.Max(1.0f, m_fQuiverBuildUpSpeed);
+		m_fQuiverBuildUpDis    = Mathf.Max(1.0f, m_fQuiverBuildUpDis);
 	}
 	
 	private void Update () 
@@ -76,17 +87,22 @@
 		}
 		if (m_bQuiver)
 		{
-			m_tfAnimation.Translate(Vector3.back * Time.deltaTime * m_fQuiverSpeed);
+			// m_fQuiverSpeed keeps only the direction; the build-up scales a local copy each frame
+			// so that the growth depends on elapsed time alone and never compounds.
+			float fSpeed = m_fQuiverSpeed * QuiverBuildUp(m_fQuiverBuildUpSpeed);
+			float fDis   = m_fQuiverDis   * QuiverBuildUp(m_fQuiverBuildUpDis);
+			m_tfAnimation.Translate(Vector3.back * Time.deltaTime * fSpeed);
 			if (m_tfTex != null)
 			{
-				m_tfTex.Translate(Vector3.back * Time.deltaTime * m_fQuiverSpeed);
+				m_tfTex.Translate(Vector3.back * Time.deltaTime * fSpeed);
 			}
 		
-			// The direction flips when world y strays more than m_fQuiverDis from rest. With a
-			// rest height of 2 and a distance of 0.1, it turns above 2.1 and below 1.9.
+			// The direction flips when world y strays more than fDis from rest. With a rest height
+			// of 2 and a distance of 0.1, it turns above 2.1 and below 1.9; with the build-up on and
+			// m_fQuiverBuildUpDis at 1.5, the limits widen to 2.15 and 1.85 by the time it breaks.
 			if (m_bUp)
 			{			
-				if (m_tfAnimation.position.y - m_fPosY > m_fQuiverDis)
+				if (m_tfAnimation.position.y - m_fPosY > fDis)
 				{
 					m_bUp           =  false;
 					m_fQuiverSpeed *= -1.0f;				
@@ -94,7 +110,7 @@
 			}
 			else
 			{
-				if (m_fPosY - m_tfAnimation.position.y > m_fQuiverDis)
+				if (m_fPosY - m_tfAnimation.position.y > fDis)
 				{
 					m_bUp           =  true;
 					m_fQuiverSpeed *= -1.0f;				
@@ -131,6 +147,18 @@
 		}
 	}
 	
+	// Returns how much the shake is scaled at this moment: 1 when the build-up is off, otherwise a
+	// linear blend from 1 at the start of the shake to fMax once m_fQuiverTime has passed.
+	private float QuiverBuildUp(float fMax)
+	{
+		if (!m_bQuiverBuildUp || m_fQuiverTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		float fProgress = Mathf.Clamp01((Time.timeSinceLevelLoad - m_fQuiverStartTime) / m_fQuiverTime);
+		return Mathf.Lerp(1.0f, fMax, fProgress);
+	}
+
 	public void PlayerHit()
 	{	
 		m_bCollide = true;
